TagHttpUpdateSelectionRoutedMessage loses data when it handles a body that has top-level JSON keys besides "selection". Converting such a body to or from the LabVIEW format silently removes those keys, and so does writing the body of a message that was built from a GenericMessage. A newer sender can therefore lose its fields at any hop that rewrites the body. Keep the unrecognised top-level keys in all three cases, with their values passed through as they are and not translated between formats. Bodies that carry only "selection", and empty or null bodies, must produce the same output as today.

ToLv and FromLv both work by passing the body through TagHttpUpdateSelectionRoutedMessageBody. They deserialize the bytes into that type with one set of converters, then serialize the object with the other set. The type has a single property, Selection, mapped to "selection", so any other key has nowhere to go and disappears. The comment above ToLv admits this: other JSON keys are not carried across.

The wrapper has the same gap. MessageBody parses BodyString into the same type and caches it in _body, and GetMessageBodyAsBytes serializes that cached object. A message built from a GenericMessage therefore writes a smaller body than it received if there was an extra key. If I fixed only the static conversions, a key could survive ToLv and still be lost when the wrapper writes its body, so all three paths need the same treatment.

Take the body {"selection":null,"revision":7}. Under the present lines, ToLv produces {"selection":null}, assuming the LabVIEW converter writes a null selection plainly, and 7 is gone. Under the new lines, the same call produces {"selection":null,"revision":7}. FromLv gives the matching result in the other direction, and so does GetMessageBodyAsBytes on a wrapper whose BodyString is that text.

The obvious tool is the JsonExtensionData attribute, which would need only one more member on the body class. I decide against it because it works only while the default object handling of Json.NET reads and writes the body type. LabviewJsonConverter is a custom converter and may well take over whole objects, in which case the attribute could be ignored without any error. Collecting and merging the extra keys outside the typed pass does not depend on what either converter does with the body class.

So I want one helper that reads a body and one that writes it, each taking the converters as an argument. DeserializeBody runs the same typed deserialization as now, then parses the text as a JObject and copies every key except "selection" into AdditionalProperties. SerializeBody runs the same typed serialization and adds those keys to the result. Because the extra keys sit on the body object, the wrapper keeps them along with _body, and assigning a new Selection leaves them alone. The property is internal and marked JsonIgnore, so the typed pass should not write it as a field of its own.

The comparison that excludes "selection" has to ignore case. Json.NET falls back to a case-insensitive match when it binds property names, so {"Selection":null,"revision":7} already fills the Selection property today. With an exact comparison, "Selection" would also count as an extra key, and the output would hold both "selection" and "Selection". With OrdinalIgnoreCase only "revision" is carried, and the output has one selection key.

Values need care too. By default a JsonTextReader turns strings that look like ISO dates into date values, and writing them back can change the text. An extra value of "2020-01-01T00:00:00.000Z" would come out as "2020-01-01T00:00:00Z". ParseToken sets DateParseHandling to None, so such strings stay strings. The same setting protects the typed output when it is parsed again for the merge, because dates inside the selection would otherwise run the same risk.

The extra values are not translated between the default and LabVIEW formats. Translation needs a known type, and for an unrecognised key there is none, so guessing from the JSON shape could corrupt the value. Passing it through unchanged is predictable, and the comment on ToLv should say so. Only top-level keys are covered. What happens to unknown keys inside the selection object still depends on Selection and its converters, and I leave that alone.

Bodies without extra keys must not change at all. In that case DeserializeBody leaves AdditionalProperties null, and SerializeBody returns the typed serialization directly, without parsing it again. An empty string or the JSON text null still deserializes to a null body, and ToLv still writes null for it. Malformed JSON still fails in the typed deserialization, because that step runs first. When there are extra keys, they follow the typed output, so their position relative to "selection" can differ from the input. JSON objects are unordered, so that is acceptable.

Callers need no changes. ToLv and FromLv are registered together as the conversion pair for this message name, and their signatures stay as they are. The extension method that builds the wrapper from a GenericMessage uses the same constructor as before. The cost is a second parse on reading, plus one more parse and serialization on writing when extra keys exist. For a body that holds one selection this is probably negligible.

Tests should pin down the three paths separately: ToLv, FromLv, and a wrapper built from a GenericMessage whose Selection is replaced before its bytes are taken. Each should start from a body with an extra number, an extra nested object and an extra date-like string, and check that all three come out with the same values. Further cases should cover a key spelled "Selection", a body with only "selection" whose output matches the plain typed serialization, and an empty body passed to ToLv. Writing the same wrapper twice is also worth checking. SerializeBody clones each value before merging it, so the second result should equal the first.

@@ -4,8 +4,11 @@
  * deserialized from the body string on first use and then cached in _body. GetMessageBodyAsBytes
  * serializes the cached body, so any change made through Selection after construction is what goes
  * out. ToLv and FromLv convert the body bytes of a GenericMessage between the default and LabVIEW
- * JSON formats.
+ * JSON formats. Top-level body keys other than "selection" are kept, with their values untouched,
+ * whenever the body is converted or written again.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -23,8 +26,16 @@
     /// </summary>
     public class TagHttpUpdateSelectionRoutedMessageBody
     {
-        [JsonProperty("selection")]
+        internal const string SelectionKey = "selection";
+
+        [JsonProperty(SelectionKey)]
         public Selection Selection { get; set; }
+
+        /// <summary>
+        /// Top-level keys other than "selection" found in the incoming JSON; null when there are none.
+        /// </summary>
+        [JsonIgnore]
+        internal JObject AdditionalProperties { get; set; }
     }
 
     [MessageAttribute(Name = TagHttpUpdateSelectionRoutedMessage.Name)]
@@ -63,7 +74,7 @@
                 if (_body == null)
                 {
                     string messageBodyString = BodyString;
-                    _body = !string.IsNullOrEmpty(messageBodyString) ? JsonConvert.DeserializeObject<TagHttpUpdateSelectionRoutedMessageBody>(messageBodyString, _converters) : new TagHttpUpdateSelectionRoutedMessageBody();
+                    _body = !string.IsNullOrEmpty(messageBodyString) ? DeserializeBody(messageBodyString, _converters) : new TagHttpUpdateSelectionRoutedMessageBody();
                 }
                 return _body;
             }
@@ -71,26 +82,26 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return Encoding.UTF8.GetBytes(SerializeBody(MessageBody, _converters));
         }
 
         /// <summary>
-        /// Static, so it runs on a GenericMessage without building this wrapper; the body passes
-        /// through a typed object holding only Selection, so other JSON keys are not carried
-        /// across.
+        /// Static, so it runs on a GenericMessage without building this wrapper. Only Selection is
+        /// translated between the formats; other top-level JSON keys have no known type, so their
+        /// values are carried across as they are.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-           var tagHttpUpdateSelectionRoutedMessage = JsonConvert.DeserializeObject<TagHttpUpdateSelectionRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+           var tagHttpUpdateSelectionRoutedMessage = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
 
-           generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpUpdateSelectionRoutedMessage, LabviewJsonConverter.Instance));
+           generic.BodyBytes = Encoding.UTF8.GetBytes(SerializeBody(tagHttpUpdateSelectionRoutedMessage, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
-           var tagHttpUpdateSelectionRoutedMessage = JsonConvert.DeserializeObject<TagHttpUpdateSelectionRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+           var tagHttpUpdateSelectionRoutedMessage = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
     
-           generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpUpdateSelectionRoutedMessage, _converters));
+           generic.BodyBytes = Encoding.UTF8.GetBytes(SerializeBody(tagHttpUpdateSelectionRoutedMessage, _converters));
         }
 
         public string GetBodyLogString()
@@ -105,6 +116,53 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
+        private static TagHttpUpdateSelectionRoutedMessageBody DeserializeBody(string json, params JsonConverter[] converters)
+        {
+            var body = JsonConvert.DeserializeObject<TagHttpUpdateSelectionRoutedMessageBody>(json, converters);
+            var source = body != null ? ParseToken(json) as JObject : null;
+            if (source == null)
+            {
+                return body;
+            }
+
+            var additional = new JObject();
+            foreach (JProperty property in source.Properties())
+            {
+                // Json.NET also binds "selection" when only the case differs.
+                if (!string.Equals(property.Name, TagHttpUpdateSelectionRoutedMessageBody.SelectionKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    additional[property.Name] = property.Value.DeepClone();
+                }
+            }
+            body.AdditionalProperties = additional.HasValues ? additional : null;
+            return body;
+        }
+
+        private static string SerializeBody(TagHttpUpdateSelectionRoutedMessageBody body, params JsonConverter[] converters)
+        {
+            string json = JsonConvert.SerializeObject(body, converters);
+            var merged = body != null && body.AdditionalProperties != null ? ParseToken(json) as JObject : null;
+            if (merged == null)
+            {
+                return json;
+            }
+
+            foreach (JProperty property in body.AdditionalProperties.Properties())
+            {
+                merged[property.Name] = property.Value.DeepClone();
+            }
+            return JsonConvert.SerializeObject(merged);
+        }
+
+        private static JToken ParseToken(string json)
+        {
+            // Date-like strings stay strings, so their text is not reformatted.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JToken.Load(reader);
+            }
+        }
+
         #endregion
     }
 }
